Every status line the runner prints carries all twelve fields: time, scene, player position, the HUD texts, enemies, items and buttons. For a script that only cares about, say, the scene and the score, the lines are long and hard to compare. They also change whenever some unrelated field such as the clock or an enemy position moves. I would like a command-line option that names which status fields to print. Without the option, output should stay exactly as it is today. A name that is not a real field should stop the run with a clear message rather than being silently ignored.

Right now `Status()` builds one string by joining twelve fixed `"name=" + value` pieces: `t`, `scene`, `player`, `health`, `score`, `wave`, `time`, `weapon`, `ammo`, `enemies`, `items` and `buttons`. `Main` prints that string after every input line that is not blank or a comment. Nobody can ask for less. A recorded expected output therefore depends on every field at once. For example, `t=` moves with every frame count, and `enemies=` lists float positions that shift as soon as any movement code changes. A script that only checks that a click on the title screen reaches the game scene ends up pinning far more than it means to.

I want a `--fields` option that takes a comma-separated list of names, in the same style as `--wav FILE` and `--quality N`. The options are already found with `Array.IndexOf(args, ...)`, and the value is read from the next argument, so the new option follows that pattern. The parsed names go into a `HashSet<string>`, which is passed to `Status`.

I need to decide whether the chosen fields print in the order the user lists them or in the status line's own order. I prefer the status line's order. Then `--fields score,scene` and `--fields scene,score` give the same line, and any filtered line is just a subsequence of the full one, so people can compare it against an unfiltered run by eye. The header comment will say so.

Unknown names need a single list of valid field names, shared by the check in `Main` and by `Status`. I will put the names in a static array, `StatusFields`, in the order the line uses. `Status` will compute its values into an array in that same order and pair each name with its value by index. The names and the value expressions then sit next to each other, so keeping them aligned is a local concern. I considered making the filter check names with string prefixes on the already-joined pieces, but that would tangle the names with their formatting. Splitting names from values is cleaner.

If `--fields` names something that does not exist, the run throws an `ArgumentException` listing the known names. An empty selection, such as `--fields ,`, gets the same treatment, because it would only print blank lines. This fits the file's existing habit: a bad number after `--quality` also just throws from `int.Parse`. The check happens before `Scenes.Setup()`, so a typo fails before any frame runs.

`Status` keeps its name and becomes `Status(ISet<string> fields = null)`. Any existing call to `Status()` still compiles and still gets every field. `Label` and `Click`, which the test helpers call, do not change. The values are still all computed eagerly, as they are today. That costs nothing noticeable and keeps the method shaped the way it is now.

Here is an example for the first status line after the title scene loads with the line `1`. Today it prints `t=... scene=Title player=none health=... score=... ...` through `buttons=...`. With `--fields scene,buttons`, it prints only `scene=Title buttons=...`. With `--fields buttons,scene` it prints the same line, because status order wins. With `--fields scene,hp`, the run stops at once with "Status fields must be some of: t,scene,player,health,score,wave,time,weapon,ammo,enemies,items,buttons (got: scene,hp)".

A test should check four things. With no option, the line is byte-for-byte the same as before. A subset keeps the status line's order whatever order it is given in. Repeated names such as `score,score` print once, which walking `StatusFields` gives for free. An unknown or empty list fails before anything runs.

@@ -2,7 +2,8 @@
 // after each. A line is "<frames> [token ...]": Horizontal=v, Vertical=v, Mouse_ScrollWheel=v,
 // Right_Analog_X=v, Right_Analog_Y=v (an underscore stands for a space), Fire1, Fire2, Fire3,
 // a key such as Escape, Mouse0, mouse=x,y, click=<button name>. --wav FILE writes the sound;
-// --quality N sets the quality level (default 5).
+// --quality N sets the quality level (default 5). --fields a,b,... prints only those status fields
+// (t, scene, player, health, score, wave, time, weapon, ammo, enemies, items, buttons), in that order.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,6 +35,17 @@
             Host.qualityLevel = int.Parse(args[quality + 1]);
         }
 
+        HashSet<string> fields = null;
+        int only = Array.IndexOf(args, "--fields");
+        if (only >= 0)
+        {
+            fields = new HashSet<string>(args[only + 1].Split(',', StringSplitOptions.RemoveEmptyEntries));
+            if (fields.Count == 0 || fields.Except(StatusFields).Any())
+            {
+                throw new ArgumentException("Status fields must be some of: " + string.Join(",", StatusFields) + " (got: " + args[only + 1] + ")");
+            }
+        }
+
         Scenes.Setup();
         SceneManager.LoadScene("Title");
         Host.Frame();
@@ -56,7 +68,7 @@
                     clicks.ForEach(Click);
                 }
             }
-            Console.WriteLine(Status());
+            Console.WriteLine(Status(fields));
         }
 
         if (wav >= 0)
@@ -106,24 +118,35 @@
 
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
-    /// <summary>What a player would see: the HUD's texts, where things are, the buttons on screen.</summary>
-    public static string Status()
+    /// <summary>The status line's fields, in the order they are printed.</summary>
+    private static readonly string[] StatusFields =
+        { "t", "scene", "player", "health", "score", "wave", "time", "weapon", "ammo", "enemies", "items", "buttons" };
+
+    /// <summary>What a player would see: the HUD's texts, where things are, the buttons on screen.
+    /// When fields is given, only those fields appear, still in the status line's order.</summary>
+    public static string Status(ISet<string> fields = null)
     {
         PlayerController player = Object.FindObjectOfType<PlayerController>();
         IEnumerable<Component> items = Object.FindObjectsOfType<AmmoBox>().Cast<Component>().Concat(Object.FindObjectsOfType<Powerup>());
-        return string.Join(" ",
-            "t=" + Time.time.ToString("0.0", CultureInfo.InvariantCulture),
-            "scene=" + SceneManager.GetActiveScene().name,
-            "player=" + (player != null ? Position(player) : "none"),
-            "health=" + Label("Health"),
-            "score=" + Label("Score"),
-            "wave=" + Label("Wave"),
-            "time=" + Label("Time"),
-            "weapon=" + Label("WeaponName"),
-            "ammo=" + Label("Ammo"),
-            "enemies=" + string.Join(";", Object.FindObjectsOfType<Mover>().OfType<IEnemy>().Select(e => e.GetType().Name.Replace("Controller", "") + "@" + Position((Component)e))),
-            "items=" + string.Join(";", items.Select(i => i.name.Replace("(Clone)", "") + "@" + Position(i))),
-            "buttons=" + string.Join(";", Object.FindObjectsOfType<Button>().Select(b => b.name)));
+        string[] values =
+        {
+            Time.time.ToString("0.0", CultureInfo.InvariantCulture),
+            SceneManager.GetActiveScene().name,
+            player != null ? Position(player) : "none",
+            Label("Health"),
+            Label("Score"),
+            Label("Wave"),
+            Label("Time"),
+            Label("WeaponName"),
+            Label("Ammo"),
+            string.Join(";", Object.FindObjectsOfType<Mover>().OfType<IEnemy>().Select(e => e.GetType().Name.Replace("Controller", "") + "@" + Position((Component)e))),
+            string.Join(";", items.Select(i => i.name.Replace("(Clone)", "") + "@" + Position(i))),
+            string.Join(";", Object.FindObjectsOfType<Button>().Select(b => b.name)),
+        };
+        return string.Join(" ", StatusFields
+            .Select((name, i) => (name, value: values[i]))
+            .Where(f => fields == null || fields.Contains(f.name))
+            .Select(f => f.name + "=" + f.value));
     }
 
     /// <summary>The text of the HUD's Text object of that name, empty where there is none.</summary>
